The host always waits at most 600 frames for the boot scene to hand over, and stops running frames as soon as another scene is active. Someone whose boot needs longer, or who wants to see the loaded scene run for a while before the summary, has to change the source.

Let both counts be given on the command line, as `--max-frames N` (at least 1) and `--frames-after N` (0 or more). A run without arguments must behave as it does today. Unknown arguments or bad values should be refused with a usage message and exit code 2 before the game starts.

The wait for the hand-over is governed by a single constant, MaxFrames, fixed at 600. The loop in Main runs EngineLoop.Frame() while the active scene is still boot and fewer than 600 frames have passed. Once it ends, loaded is computed and no further frame is run before the summary is prepared. Main takes no parameters, so anything typed after the program name is silently dropped.

Two needs follow from that. The first is a boot that is slow but healthy. If the hand-over came on the 700th pass of the loop, today's run gives up after 600, the scene line says "(none loaded in 600 frames)", and the constant's own comment promises exit code 1. The second is the opposite case: the scene arrives early and the run ends at once, so whatever the new scene does in its first frames never happens. Both are questions of how many frames to run, so I treat them as one small feature with two options.

Raising the constant would be the cheapest answer to the first need, but it only moves the guess, and it makes every genuinely stuck boot take longer to report. Removing the bound altogether is worse, because a boot that never hands over would then never reach a summary. Keeping 600 as the default and letting one run choose otherwise leaves ordinary runs alone. I rename the constant to DefaultMaxFrames, since it stops being the limit itself, and its comment has to say that --max-frames replaces it.

For the extra frames I want a separate loop after loaded is known, not a changed condition in the waiting loop. The waiting loop answers whether a scene arrived, and that answer should not depend on what happens later. The second loop is conditional on loaded, so a failed boot does not run on for frames that nobody can use. Because loaded is settled first, a scene that moves on to yet another scene during those frames cannot turn a success into a failure.

There is one visible consequence. The summary prints the name of the scene active at that moment, which comes after the extra frames. With --frames-after 300 it may therefore name a later scene than the one that ended the wait. The launcher has both SceneToLoad and SceneToLoadFirstTime, so a first start could probably pass from one to the other if the game does so by itself. I think naming the scene the run finished in is the more useful behaviour, and with the default of 0 the moment is the same as now.

Arguments are read as pairs of option and value. A missing value becomes null, which int.TryParse rejects, so "--max-frames" alone at the end gets the same message as "--max-frames abc". I parse with NumberStyles.None and the invariant culture, which accepts plain digits only: "-5", "+5" and "1,000" are all refused whatever the machine's locale. A number too large for an int fails as well. If an option is given twice, the last one wins, which is common enough on command lines to need no special handling.

The lower bounds differ on purpose. Waiting 0 frames would skip the loop completely and almost certainly report a failure that says nothing about the game, so --max-frames needs at least 1. For --frames-after, 0 is exactly the default and must be allowed, so a script can always pass the option.

Unknown arguments are the one place where a launch that works today behaves differently. They are ignored now, and they will be refused. I prefer that to tolerance, because a mistyped --max-frame 900 would otherwise run with 600 and look as if the option had no effect. The check stands at the very top of Main, before the profile key is looked up and before anything is loaded, so a refused run touches nothing. It writes the reason and the usage line to standard error and returns 2, which keeps it distinct from the 1 that means no scene arrived.

The summary text has to follow the value actually used. With --max-frames 50 and a boot that never hands over, the scene line must read "(none loaded in 50 frames)", so it takes the local value and not the default. With --max-frames 900 and a hand-over on the 700th pass, the loop stops there, loaded is true and the suffix is empty. With no arguments the limit is 600 and the extra count is 0, so the second loop never enters its body and the printed line is the same as before.

A test should pin the reading of arguments first: an empty array gives 600 and 0, both options work in either order, and 0 is refused for the first but accepted for the second. It should also cover a missing value, a negative number and an unknown name, each ending in exit code 2. Beyond that, a run with --frames-after 10 should advance the engine by exactly ten more frames than the same run without it, provided a scene loads.

@@ -1,6 +1,8 @@
 // The engine's part of the game's start: loads the boot scene's objects, runs frames until the scene it picks is loaded, prints a summary.
+// Options: --max-frames N sets how long to wait for that scene, --frames-after N how many frames it then runs before the summary.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Branevia.SuperstarSoccer.Config;
 using Branevia.SuperstarSoccer.GameFlow;
 using Branevia.SuperstarSoccer.Integration;
@@ -17,15 +19,26 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Upper bound on frames to wait for the boot scene to hand over. Reaching it makes the
-		/// summary report that no scene loaded and gives exit code 1.
+		/// Default upper bound on frames to wait for the boot scene to hand over; --max-frames
+		/// replaces it. Reaching the bound makes the summary report that no scene loaded and
+		/// gives exit code 1.
 		/// </summary>
-		const int MaxFrames = 600;
+		const int DefaultMaxFrames = 600;
+		// Printed with the reason when the arguments are refused, which gives exit code 2.
+		const string Usage = "Usage: [--max-frames N] [--frames-after N]";
 		// PlayerPrefsPersistenceProvider's key for the saved profile.
 		const string ProfileKey = "__@SS2016!profile";
 
-		public static int Main()
+		public static int Main(string[] args)
 		{
+			int maxFrames, framesAfter;
+			string error = ReadOptions(args, out maxFrames, out framesAfter);
+			if (error != null)
+			{
+				Console.Error.WriteLine("[Host] " + error);
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 			// Checked before any boot object runs, so the summary can compare the profile's
 			// presence before and after.
 			bool savedBefore = PlayerPrefs.HasKey(ProfileKey);
@@ -36,16 +49,20 @@
 			EngineLoop.Frame();
 			Scene boot = SceneManager.GetActiveScene();
 			LoadSceneOnStart launcher = LoadBootObjects();
-			// Stops as soon as another scene is active, or after MaxFrames frames.
-			for (int i = 0; i < MaxFrames && SceneManager.GetActiveScene() == boot; i++)
+			// Stops as soon as another scene is active, or after maxFrames frames.
+			for (int i = 0; i < maxFrames && SceneManager.GetActiveScene() == boot; i++)
 				EngineLoop.Frame();
 			bool loaded = SceneManager.GetActiveScene() != boot;
+			// Only a scene that did load gets the extra frames. The result is settled above, so a
+			// further scene change in here does not affect it.
+			for (int i = 0; loaded && i < framesAfter; i++)
+				EngineLoop.Frame();
 
 			// Read only if the loader reports a loaded config; otherwise the summary prints
 			// "none".
 			ClientConfig config = ConfigLoader.IsConfigLoaded ? ConfigLoader.LoadedConfig : null;
 			Console.WriteLine("[Host] summary");
-			Console.WriteLine("  scene:       " + SceneManager.GetActiveScene().name + (loaded ? "" : " (none loaded in " + MaxFrames + " frames)") + "; SceneToLoad " + launcher.SceneToLoad + ", SceneToLoadFirstTime " + launcher.SceneToLoadFirstTime);
+			Console.WriteLine("  scene:       " + SceneManager.GetActiveScene().name + (loaded ? "" : " (none loaded in " + maxFrames + " frames)") + "; SceneToLoad " + launcher.SceneToLoad + ", SceneToLoadFirstTime " + launcher.SceneToLoadFirstTime);
 			Console.WriteLine("  profile:     in PlayerPrefs at boot " + YesNo(savedBefore) + ", after " + YesNo(PlayerPrefs.HasKey(ProfileKey)) + "; first start " + ProfileFacade.IsFirstStart());
 			Console.WriteLine("               coins " + ProfileFacade.GetTotalCoins() + ", XP " + ProfileFacade.GetPlayerXP() + ", level " + ProfileFacade.GetPlayerLevel());
 			Console.WriteLine("  language:    " + ProfileFacade.GetSelectedLanguage() + " (profile), " + TextLocalization.SelectedLanguage + " selected of " + string.Join(", ", TextLocalization.AvailableLanguages) + "; player name " + ProfileFacade.GetPlayerName());
@@ -82,6 +99,41 @@
 			return launcher;
 		}
 
+		/// <summary>
+		/// Reads the frame counts from the arguments, keeping the default of each one not given.
+		/// Returns what is wrong with the arguments, or null if they are fine.
+		/// </summary>
+		static string ReadOptions(string[] args, out int maxFrames, out int framesAfter)
+		{
+			maxFrames = DefaultMaxFrames;
+			framesAfter = 0;
+			// Every option takes a value, so the arguments come in pairs.
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string value = i + 1 < args.Length ? args[i + 1] : null;
+				switch (args[i])
+				{
+					case "--max-frames":
+						if (!TryReadCount(value, 1, out maxFrames))
+							return "--max-frames needs a whole number of at least 1";
+						break;
+					case "--frames-after":
+						if (!TryReadCount(value, 0, out framesAfter))
+							return "--frames-after needs a whole number of at least 0";
+						break;
+					default:
+						return "unknown argument " + args[i];
+				}
+			}
+			return null;
+		}
+
+		// Plain digits only; a missing value (null) is refused like any other bad one.
+		static bool TryReadCount(string value, int minimum, out int count)
+		{
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= minimum;
+		}
+
 		static string YesNo(bool value) { return value ? "yes" : "no"; }
 
 		/// <summary>
